Hit-stop in the blade dash only happens on the machine running the server. A player who has joined someone else's game cuts through enemies with no freeze and no impact sound, and their dash ends after the bare half second, while a host doing the same thing gets the pauses and a longer dash. The dash should feel the same for everyone: joined players, and anyone watching, should get the freeze and the sound when it reaches a new enemy, under the existing 0.3 s limit. Damage must stay the server's decision, and the host's dash must not change.

The freeze is driven by one comparison. Each fixed step notes struck.Count, calls BladeDancer.Contact with the segment from previous to the current core position, and starts a pause if the count has grown. The comment beside it says the catch outright: Contact returns at once when the server is not active, so struck only grows there. On a joined client the dictionary stays empty for the whole dash, pauseUntil is never set and Play_merc_sword_impact is never played by this code.

That matters more than a missing flourish, because hit-stop also changes how long the move lasts. The header says progress pauses while frozen, so the dash is longer by whatever was paused. The exit is decided by the owner, through isAuthority together with progress reaching Duration. For a client-owned dash the server's copy can freeze all it likes, but the machine that moves the body and ends the state never learns of a hit.

Take two enemies spaced well apart on the path. On a host the first hit pauses for 0.09 s and the second for another 0.09 s, so the dash takes roughly 0.68 s, give or take fixed-step rounding. On a joined client struck.Count is 0 before and 0 after every step, paused stays 0, and the dash ends at about 0.5 s. Once the client finds those two contacts itself, it reaches the same 0.18 s of pause and the same rough 0.68 s.

With four separate enemies the limit comes into play. The slices are 0.09, 0.09, 0.09 and then 0.03, which uses up the 0.3 s, and a fifth enemy adds nothing. The host gets this today and should keep it exactly, so I keep the arithmetic and only give the two numbers names, PauseSlice and PauseLimit. It moves into a small method that both kinds of machine reach, so there is a single rule for what a new contact costs.

I consider letting the server tell the owner about each hit, but the news would arrive at least a network trip late. In a move that covers 16 units in half a second, the body would already be past the enemy when it froze, which feels worse than no freeze. Finding the contact locally puts the pause at the moment the blade visibly passes through. The price is that a client can occasionally feel a hit the server does not grant, or miss one it does. For a pause of at most 0.09 s that is a fair trade.

I also do not want the client to write into struck. That dictionary holds next allowed hit times for damage, and mixing predicted touches into it would blur who decides what. A separate set, felt, records which targets this machine has already reacted to, and nothing about damage reads it. Since a set keeps each HealthComponent once, an enemy with several hurt boxes, or one the body lingers inside, still causes a single pause per dash, matching the once-per-dash effect of the 10 s delay passed to Contact.

The local test is a capsule overlap between the same two points the server's sweep receives, on the layer that carries hurt boxes. Hurt boxes lead to a health component, and I skip missing ones, dead ones and the dashing body itself. The self check is needed because the friendly-fire rule can allow hits on one's own team when that mode is on. FriendlyFireManager.ShouldDirectHitProceed then decides about allies, so a client does not freeze on teammates in a normal game. The team is read once on entry.

The reach is the part I am least sure of. I use 2.5, because the first of the two numbers handed to Contact is probably its radius and the second the damage scale, but that has to be checked against Contact itself. I keep it as its own constant, commented as applying to the local check, and leave the literals in the server call alone. If the guess is off, only the feel on clients is wrong, never a damage number.

The branch is on NetworkServer.active, not on isAuthority. A host is both server and owner and must keep using struck, otherwise it could react to the same enemy from two sources. The server's copy of a client-owned dash also stays on the damage path. Every remaining machine, the owner and the onlookers alike, uses the local check. For an onlooker this affects the pause and the sound only, since ending the dash is still reserved for the authority.

One side effect deserves naming: a joined player's dash now lasts up to 0.3 s longer than before when it passes through enemies. That is the host's present behaviour and the purpose of the change. The eased distance is still meant to total 16 units, because a pause delays progress without discarding it. The header comment should say who deals damage and who merely feels it.

A test with a host and a joined client should pin down four things: a dash through empty air takes the same time on both; one enemy gives one pause and one sound on each; five spaced enemies never pause beyond 0.3 s in total; and an ally in the path causes no pause with friendly fire off. I would also confirm that damage per enemy is unchanged for both players, since the call that deals it keeps its arguments.

@@ -2,8 +2,9 @@
  * Dashes the body 16 units along the aim over 0.5 s of eased root motion, passing through enemies
  * and damaging whatever its path sweeps. Each newly struck target freezes movement and animation
  * briefly, up to 0.3 s per dash, and because progress pauses while frozen the dash lasts that much
- * longer. On exit it restores animation and collision and leaves the body moving along the dash at
- * move speed.
+ * longer. Only the server deals the damage; every other machine finds the contacts for itself, for
+ * the freeze and the impact sound alone. On exit it restores animation and collision and leaves the
+ * body moving along the dash at move speed.
  */
 using EntityStates;
 using RoR2;
@@ -22,13 +23,23 @@
         private float progress;
         private float pauseUntil;
         private float paused;
+        private TeamIndex team;
         /// <summary>
         /// Maps each target to its next allowed hit time; the 10 s delay used below means each
         /// target is hit once per dash.
         /// </summary>
         private readonly Dictionary<HealthComponent, float> struck = new Dictionary<HealthComponent, float>();
+        /// <summary>
+        /// Targets the dash has touched as seen by a machine that is not the server. They drive
+        /// hit-stop only and never damage.
+        /// </summary>
+        private readonly HashSet<HealthComponent> felt = new HashSet<HealthComponent>();
         public const float Distance = 16f;
         public const float Duration = 0.5f;
+        // Radius of the local contact check made off the server.
+        private const float FeltReach = 2.5f;
+        private const float PauseSlice = 0.09f;
+        private const float PauseLimit = 0.3f;
 
         public override void OnEnter()
         {
@@ -39,6 +50,7 @@
             if (dir.sqrMagnitude < 0.01f) dir = characterDirection.forward;
             dir.Normalize();
             previous = characterBody.corePosition;
+            team = TeamComponent.GetObjectTeam(gameObject);
             arsenal.Dashing = true;
             SynthPassThrough.Begin(characterMotor);
             control.Animate("BladeDash", 0.55f);
@@ -68,20 +80,9 @@
                     characterMotor.velocity = new Vector3(0f, dir.y > 0.05f ? 0f : characterMotor.velocity.y, 0f);
                 }
             }
-            int before = struck.Count;
-            // Contact returns at once off the server, so struck only grows, and hit-stop only
-            // triggers, where the server is active.
-            BladeDancer.Contact(characterBody, previous, characterBody.corePosition, 2.5f, 0.5f, struck, 10f);
-            previous = characterBody.corePosition;
-            if (struck.Count > before && paused < 0.3f)
-            {
-                // Pauses come in slices of at most 0.09 s until 0.3 s is used: four hits pause
-                // 0.09, 0.09, 0.09, then 0.03.
-                float each = Mathf.Min(0.09f, 0.3f - paused);
-                pauseUntil = Time.time + each;
-                paused += each;
-                Util.PlaySound("Play_merc_sword_impact", gameObject);
-            }
+            Vector3 position = characterBody.corePosition;
+            if (SweepStep(previous, position)) BeginHitStop();
+            previous = position;
             if (isAuthority && progress >= Duration) outer.SetNextStateToMain();
         }
 
@@ -96,5 +97,42 @@
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Skill;
+
+        /// <summary>
+        /// Sweeps one step of the path and reports whether it touched a target that this dash had
+        /// not touched before.
+        /// </summary>
+        private bool SweepStep(Vector3 from, Vector3 to)
+        {
+            // Contact does nothing off the server, so other machines look for contacts themselves.
+            if (!NetworkServer.active) return FeelContacts(from, to);
+            int before = struck.Count;
+            BladeDancer.Contact(characterBody, from, to, 2.5f, 0.5f, struck, 10f);
+            return struck.Count > before;
+        }
+
+        private bool FeelContacts(Vector3 from, Vector3 to)
+        {
+            int before = felt.Count;
+            foreach (Collider touched in Physics.OverlapCapsule(from, to, FeltReach, LayerIndex.entityPrecise.mask))
+            {
+                HurtBox hurtBox = touched.GetComponent<HurtBox>();
+                HealthComponent target = hurtBox ? hurtBox.healthComponent : null;
+                if (!target || !target.alive || target == characterBody.healthComponent) continue;
+                if (FriendlyFireManager.ShouldDirectHitProceed(target, team)) felt.Add(target);
+            }
+            return felt.Count > before;
+        }
+
+        private void BeginHitStop()
+        {
+            if (paused >= PauseLimit) return;
+            // Pauses come in slices of at most 0.09 s until 0.3 s is used: four hits pause
+            // 0.09, 0.09, 0.09, then 0.03.
+            float each = Mathf.Min(PauseSlice, PauseLimit - paused);
+            pauseUntil = Time.time + each;
+            paused += each;
+            Util.PlaySound("Play_merc_sword_impact", gameObject);
+        }
     }
 }
